The two window tests go on after a setup step fails without saying why: some engine results are ignored, others are checked without the engine's reason. Each setup step should fail at its own line with that reason, so a broken run is quick to diagnose.

Both window tests build a room through several engine steps before they reach the behaviour they are about. In the present lines the result of engine.Start is thrown away in both. In the diagonal test, CloseRoom and TransformationCreateNewRoom are asserted through IsSuccess alone, and the result of AddDoubleFaceAttachment is reduced at once to its Attachment. The drag test already shows the better pattern, because its own attachment step passes added.ErrorMessage to the assert.

Suppose Start refuses the wall from (0,0,0) to (0,0,300.5). Today the test carries on to read engine.Result.CurrentRoom and call first.GetLastPoint(), so the failure probably surfaces as a null reference or as a failed closing. With the result kept and asserted, the test stops right after Start and prints the engine's message. Likewise, if the window at 200 on wall index 1 is refused, window is probably null today, and nothing complains until something later relies on it. Afterwards the attachment step itself fails. If CloseRoom to (300.5,0,0) fails, the test does stop there already, but only reports that true was expected; it then gives the reason too.

I prefer a plain Assert.True with the result's ErrorMessage after each step to a shared checking helper. The drag test already writes it this way, the line number of a failure points straight at the step, and a helper would need a type that covers the different results. TransformationCreateNewRoom already exposes IsSuccess; I expect its result to carry ErrorMessage as the others do, and the compiler will confirm that.

The coordinates, specifications and order of steps stay as they are, so a healthy engine sees exactly the same calls. The window variable also has to remain, filled from the checked result, since the rest of the test uses it. No existing check is weakened: the two bare success asserts keep their condition and gain a message, and three results that were not checked at all now are.

@@ -107,7 +107,8 @@
         public void WindowOnOneWallMayBeDraggedToAnotherWall()
         {
             var engine = DrawingEnginee.CreateInstance(s => { }, s => { }, s => { });
-            engine.Start(new Vector3(0, 0, 0), new Vector3(0, 0, 300), new List<Vector3> { new Vector3(-50, 0, 150) });
+            var start = engine.Start(new Vector3(0, 0, 0), new Vector3(0, 0, 300), new List<Vector3> { new Vector3(-50, 0, 150) });
+            Assert.True(start.IsSuccess, start.ErrorMessage);
             var added = engine.AddDoubleFaceAttachment(engine.Result.CurrentRoom.GetWalls()[0], AttachmentType.Window,
                 new Specification3 { Width = 24, Length = 100, Height = 150 }, 150, 90, true);
             Assert.True(added.IsSuccess, added.ErrorMessage);
@@ -120,14 +121,20 @@
             var engine = DrawingEnginee.CreateInstance(s => { }, s => { }, s => { });
             // The first room is a right triangle. Its start wall goes from (0,0,0) to (0,0,300.5),
             // and closing to (300.5,0,0) makes wall index 1 the diagonal between those two points.
-            engine.Start(new Vector3(0, 0, 0), new Vector3(0, 0, 300.5f), new List<Vector3> { new Vector3(-50, 0, 150) });
+            var start = engine.Start(new Vector3(0, 0, 0), new Vector3(0, 0, 300.5f), new List<Vector3> { new Vector3(-50, 0, 150) });
+            Assert.True(start.IsSuccess, start.ErrorMessage);
             GaiaRoom first = engine.Result.CurrentRoom;
-            Assert.True(engine.CloseRoom(first, first.GetLastPoint(), new Vector3(300.5f, 0, 0)).IsSuccess);
-            var window = engine.AddDoubleFaceAttachment(first.GetWalls()[1], AttachmentType.Window,
-                new Specification3 { Width = 24, Length = 100, Height = 150 }, 200, 90, true).Attachment;
+            var closed = engine.CloseRoom(first, first.GetLastPoint(), new Vector3(300.5f, 0, 0));
+            Assert.True(closed.IsSuccess, closed.ErrorMessage);
+            var attached = engine.AddDoubleFaceAttachment(first.GetWalls()[1], AttachmentType.Window,
+                new Specification3 { Width = 24, Length = 100, Height = 150 }, 200, 90, true);
+            // A refused window is reported here, before the second room is drawn against it.
+            Assert.True(attached.IsSuccess, attached.ErrorMessage);
+            var window = attached.Attachment;
 
             // The second room's new wall runs parallel to the diagonal, 10 outside the window's wall.
-            Assert.True(engine.TransformationCreateNewRoom(new Vector3(150, 0, 450), new Vector3(109.6f, 0, 205f), new List<Vector3> { new Vector3(400, 0, 400) }).IsSuccess);
+            var created = engine.TransformationCreateNewRoom(new Vector3(150, 0, 450), new Vector3(109.6f, 0, 205f), new List<Vector3> { new Vector3(400, 0, 400) });
+            Assert.True(created.IsSuccess, created.ErrorMessage);
             GaiaRoom second = engine.Result.CurrentRoom;
             // The step from (109.6,0,205) to (286.4,0,28.2) is (176.8,−176.8), parallel to the
             // diagonal. Both points have x+z = 314.6 against the diagonal's 300.5, so they lie
